The rule for putting a library namespace in front of a type name is written out twice in TypeDeriver, once for signatures and once for types found through a signature id. Both copies make the same checks and build the same text, so a future change to the rule can easily reach only one of them. Around them sits a row of one-line private overloads that only forward to other methods. Please state the rule once and drop the forwarding layer. Every derived name, including the unqualified fallbacks, must stay exactly as it is today.

The job of this class is to turn a type or a signature into a name with the library namespace in front. The heart of it is a short rule: if there is no library path, there is no namespace; if the path cannot be resolved, there is no namespace either; otherwise the result is the namespace, a dot and the signature name. That rule stands in full in DeriveType(ISignature) and again in DeriveTypeBySignatureId, down to the same format string.

The two copies differ in only one respect, which is what they return when no namespace exists. The signature version falls back to signature.Name, while the id version falls back to type.ToString(). Those are not interchangeable, because the text of a type is not necessarily the bare name of its signature. So the shared part is everything up to the fallback, and the fallback itself has to stay with each caller.

That decides the shape of the common piece. I want a private QualifyName that takes the library path and the name and returns either the qualified text or null. Each caller then writes its own fallback after the ?? operator. Passing the fallback text in as a third argument is the obvious alternative, but it would force type.ToString() to be computed even when a namespace is found, which the present code avoids. With ?? the fallback is still evaluated only when it is needed.

I pass two strings rather than a signature object. DeriveTypeBySignatureId gets its signature through var from the scope indexer, and although that is probably the same ISignature interface, the helper does not need to depend on it. Both places already read LibraryPath and Name, so the strings are all the rule uses.

The check for an empty library path is duplicated as well, and its natural home is GetNamespaceFromLibraryPath. That method already reports a missing namespace as null, so an empty path becomes one more reason for the same answer. The check has to come before the first cache lookup, because today neither caller reaches the cache with a null or empty path, and I do not know how the cache treats one. Returning early keeps that protection, and QualifyName then has a single condition to test.

The second awkwardness is the layer of private DeriveType overloads for pointers, arrays, references and user-defined types. The switch casts the type into a local, calls an overload chosen by the static type of that local, and the overload does nothing but forward the value and one property. A reader has to resolve the overload by eye to learn that three of the four cases do the same thing. Calling DeriveTypeWithBase or DeriveTypeBySignatureId straight from the switch shows this at once. The casts stay in the same cases, so a type whose Class disagrees with its interface still fails with the same kind of exception.

The enum case is different, since its method does real work: it asks for IEnumType2 and returns the plain text when that is not available. I keep it as a method, but I call it DeriveEnumType. Once the forwarding overloads are gone it would be the only private method sharing a name with the two internal entry points, and a cast deciding which DeriveType runs is exactly what I am trying to get rid of. The V33_1_40_ACTIVE condition around the call stays where it is, with the break to the plain text below it.

For the callers nothing moves. SymbolTypeItem passes both signatures and types, and VariablePathItemBase passes a type; both go through the internal overloads, whose signatures and null checks I leave alone. The overloads that disappear are private, so they were never candidates for a call from another class.

Take a signature named Pump with library path "Util, 1.0", and suppose the cache gives "Util" for that path. Today DeriveType(ISignature) passes the path check, gets "Util" and formats "Util.Pump". Afterwards QualifyName gets "Util" from the same lookup and formats "Util.Pump", so the right side of ?? is not touched. If the same signature is reached by id from a user-defined type, the result is "Util.Pump" in both versions too.

Now take the same signature with an empty library path. Today the signature version returns "Pump" from its first check, and the id version returns whatever type.ToString() gives. Afterwards GetNamespaceFromLibraryPath returns null before any lookup, QualifyName returns null, and the two callers return "Pump" and type.ToString() respectively. An unresolvable path takes the same route, only after the lookups. A namespace that is an empty string rather than null is an odd case: today it yields ".Pump", because only null is tested, and since I keep the null test it still does. Whether that can occur is a question for the cache and not for this cleanup.

An unknown signature id needs its own check to remain. The scope can hand back null there, so DeriveTypeBySignatureId must still test the signature before reading LibraryPath from it. What leaves that condition is only the path half. I also widen the comment above it, because the method now has its two reasons for falling back close together and the old wording covers just the first.

A test should pin down the fallbacks more than the happy path, since they are what a merge like this could blur. I would cover a signature with no path, one with an unresolvable path and one that resolves, each both directly and through a user-defined type whose text differs from the signature name. A cache double that fails on an empty path would confirm that no lookup happens in that case. One pointer, one array and one reference over a library type would then check that the switch still hands each of them to the right method.

@@ -40,22 +40,17 @@
             switch (type.Class)
             {
                 case TypeClass.cPointer:
-                    IPointerType pt = (IPointerType)type;
-                    return DeriveType(pt);
+                    return DeriveTypeWithBase(type, ((IPointerType)type).Base);
                 case TypeClass.cArray:
-                    IArrayType at = (IArrayType)type;
-                    return DeriveType(at);
+                    return DeriveTypeWithBase(type, ((IArrayType)type).Base);
                 case TypeClass.cReferenceTo:
-                    IReferenceType rt = (IReferenceType)type;
-                    return DeriveType(rt);
+                    return DeriveTypeWithBase(type, ((IReferenceType)type).Base);
                 case TypeClass.cUserDef:
-                    IUserdefType udt = (IUserdefType)type;
-                    return DeriveType(udt);
+                    return DeriveTypeBySignatureId(type, ((IUserdefType)type).SignatureId);
                 case TypeClass.cEnum:
                     if (CompilerVersions.V33_1_40_ACTIVE)
                     {
-                        IEnumType et = (IEnumType)type;
-                        return DeriveType(et);
+                        return DeriveEnumType((IEnumType)type);
                     }
                     break;
             }
@@ -71,58 +66,38 @@
 
             // A signature with no library path, or whose namespace cannot be found, keeps its
             // plain name.
-            if (String.IsNullOrEmpty(signature.LibraryPath))
+            return QualifyName(signature.LibraryPath, signature.Name) ?? signature.Name;
+        }
+
+        /// <summary>
+        /// Puts the library namespace in front of the name. Returns null when there is no
+        /// namespace, so that each caller chooses its own unqualified text.
+        /// </summary>
+        private string QualifyName(string stLibraryPath, string stName)
+        {
+            string stNamespace = GetNamespaceFromLibraryPath(stLibraryPath);
+            if (stNamespace == null)
             {
-                return signature.Name;
+                return null;
             }
 
-            string stNamespace = GetNamespaceFromLibraryPath(signature.LibraryPath);
-            if (stNamespace == null)
-            {
-                return signature.Name;
-            }
-            return string.Format("{0}.{1}", stNamespace, signature.Name);
-        }
-
-        private string DeriveType(IPointerType pt)
-        {
-            return DeriveTypeWithBase(pt, pt.Base);
-        }
-
-        private string DeriveType(IArrayType at)
-        {
-            return DeriveTypeWithBase(at, at.Base);
-        }
-
-        private string DeriveType(IReferenceType rt)
-        {
-            return DeriveTypeWithBase(rt, rt.Base);
-        }
-
-        private string DeriveType(IUserdefType udt)
-        {
-            return DeriveTypeBySignatureId(udt, udt.SignatureId);
+            return string.Format("{0}.{1}", stNamespace, stName);
         }
         
         private string DeriveTypeBySignatureId(IType type, int iSignatureId)
         {
-            // An unknown signature id falls back to the unqualified type text.
+            // An unknown signature id, or a signature without a namespace, falls back to the
+            // unqualified type text.
             var signature = _scope[iSignatureId];
-            if (signature == null || String.IsNullOrEmpty(signature.LibraryPath))
+            if (signature == null)
             {
                 return type.ToString();
             }
 
-            string stNamespace = GetNamespaceFromLibraryPath(signature.LibraryPath);
-            if (stNamespace == null)
-            {
-                return type.ToString();
-            }
-
-            return string.Format("{0}.{1}", stNamespace, signature.Name);
+            return QualifyName(signature.LibraryPath, signature.Name) ?? type.ToString();
         }
 
-        private string DeriveType(IEnumType enumType)
+        private string DeriveEnumType(IEnumType enumType)
         {
             // Only IEnumType2 carries a signature id; other enums stay unqualified.
             var et = enumType as IEnumType2;
@@ -195,6 +170,12 @@
 
         private string GetNamespaceFromLibraryPath(string stLibraryPath)
         {
+            // Without a library path there is nothing to look up
+            if (String.IsNullOrEmpty(stLibraryPath))
+            {
+                return null;
+            }
+
             string stNamespace = _nsCache.GetNamespace(_gdApplicationDataServer, stLibraryPath);
             
             // We may have a derived type from an external device
